The settings model repeats itself where it turns choices into stored text. The metric-or-imperial question is asked again for each of eight unit strings, so neither unit system can be read as a whole. The GPS location words are spelled out separately for storing and for loading, and the fallback location and position are written both for a new model and for loading. A change to one copy can silently miss the other. Each decision, word and default should be stated once, with every stored string, fallback and loading result exactly as today.

The model translates between typed choices and the strings kept in the settings object, and the same knowledge is written down more than once. There are three cases: the unit system test, the GPS location words, and the defaults for location and position. None of them gives a wrong result today. The trouble is that they agree only because somebody kept them in agreement by hand.

The unit strings are the most visible case. Eight assignments in a row each compare value with GeneralUnitOfMeasurements.Metric and pick one of two literals. The answer cannot differ between them, yet a reader has to check each comparison to be sure. It is also hard to see what the imperial set is, because its members sit at the far end of eight long conditionals. I want one test with two plain groups under it, so that metric reads as celcius, mbar, mbar, millimeter, KW, m3/h, metrespersecond and g, and imperial reads the same way.

A smaller step would be to hold the comparison in a local boolean and keep the eight conditionals. That keeps the two values of each field side by side, which is a fair point in its favour: with two groups, a ninth unit has to be added in both branches. I still prefer the groups, because the setting is a choice between two whole systems and the code should have that shape. A table of unit sets would need a new type for only two entries, which is more machinery than this deserves.

The GPS location is translated in both directions. The setter turns All into "All", Manual into "Manual" and anything else into "Off", while LoadSettings has its own nested conditional going the other way with the same words typed again. If one of those words were altered in only one place, a saved location would come back as Off with no error at all. I will name the words as constants beside the temperature ones and put the two translations next to each other as private static methods, so that the pair can be checked at a glance.

The two directions are not perfect mirrors, and that has to survive. When loading, null gives Manual, but any other unknown text gives Off. An empty string is not null, so it gives Off too. It would be tempting to fold null and empty together, as the position handling does with string.IsNullOrEmpty, but that would change what an existing settings object loads as. The null test therefore stays a null test, and the comment explaining the difference moves to the parsing method.

The defaults are the third repetition. The constructor assigns GPSLocation.Manual and 5, and LoadSettings falls back to the same two values when the stored ones are missing. I will name both and use the names in both places. The position can be an ordinary int constant. For the location I use a static readonly field, which is initialised before any instance is built and does not depend on how that type is declared.

Some examples make the equivalence concrete. Choosing Imperial gives a TemperatureDisplayUnits of "degF" and a WeightDisplayUnits of "ounces" under the present code, and the else branch assigns the same two. Loading a GPSLocation of "all" in lower case matches neither word today, so the property becomes Off and the setter writes "Off" back; the parsing and formatting methods give exactly that. Loading null gives Manual and "Manual" before and after.

The position follows the same rule. An empty GPSPosition gives 5 in both versions, "12" gives 12, and a non-numeric text still reaches int.Parse and throws FormatException. I leave that exception alone, since softening it would be a change of behaviour and not a tidying. Only the comment's mention of the literal 5 needs rewording, because the number now lives in the named default.

Nothing changes for callers. The options dialog builds this model, loads a settings object into it and reads the object back through GetSettings, and a helper elsewhere calls DetectUnitsOfMeasurement with a stored temperature unit; all the public members involved keep their signatures. The literals matter as much as the signatures, because they probably end up in saved data. So "celcius" keeps its spelling, and "in_i'Hg" and "in_i'H2O" are carried over character for character.

A test should pin the strings and not the structure. For each unit system it should set UnitsOfMeasurement and compare all eight fields, which would catch a value landing in the wrong branch. For the location it should load "All", "Manual", "Off", null, an empty string and an unknown word, checking both the property and the text written back. A last pair should confirm that a new model and one loaded with no location and no position both report Manual and 5.

@@ -15,6 +15,13 @@
         private const string MetricTempereture = "celcius";
         private const string ImperialTempereture = "degF";
 
+        private const string AllLocationText = "All";
+        private const string ManualLocationText = "Manual";
+        private const string OffLocationText = "Off";
+
+        private static readonly GPSLocation DefaultGPSLocation = GPSLocation.Manual;
+        private const int DefaultGPSPosition = 5;
+
         private UserSettings CurrentSettings;
 
         public UserSettingsModel()
@@ -22,8 +29,8 @@
             //Default settings
             CurrentSettings = new UserSettings();
             UnitsOfMeasurement = GeneralUnitOfMeasurements.Metric;
-            GPSLocation = GPSLocation.Manual;
-            GPSPosition = 5;
+            GPSLocation = DefaultGPSLocation;
+            GPSPosition = DefaultGPSPosition;
         }
 
         private GeneralUnitOfMeasurements unitsOfMeasurement;
@@ -37,14 +44,28 @@
                 // One choice rewrites all eight unit strings together, so a loaded object with,
                 // say, TemperatureDisplayUnits "degF" ends up with every unit set to its imperial
                 // value, whatever the other fields held.
-                CurrentSettings.TemperatureDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? MetricTempereture : ImperialTempereture;
-				CurrentSettings.BarometricDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "mbar" : "in_i'Hg";
-                CurrentSettings.PressureDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "mbar" : "in_i'H2O";
-                CurrentSettings.LengthDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "millimeter" : "inch";
-                CurrentSettings.PowerDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "KW" : "e3BTU/h";
-                CurrentSettings.FlowVolumeDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "m3/h" : "scfm";
-				CurrentSettings.FlowVelocityDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "metrespersecond" : "feetpersecond";
-				CurrentSettings.WeightDisplayUnits = value == GeneralUnitOfMeasurements.Metric ? "g" : "ounces";
+                if (value == GeneralUnitOfMeasurements.Metric)
+                {
+                    CurrentSettings.TemperatureDisplayUnits = MetricTempereture;
+                    CurrentSettings.BarometricDisplayUnits = "mbar";
+                    CurrentSettings.PressureDisplayUnits = "mbar";
+                    CurrentSettings.LengthDisplayUnits = "millimeter";
+                    CurrentSettings.PowerDisplayUnits = "KW";
+                    CurrentSettings.FlowVolumeDisplayUnits = "m3/h";
+                    CurrentSettings.FlowVelocityDisplayUnits = "metrespersecond";
+                    CurrentSettings.WeightDisplayUnits = "g";
+                }
+                else
+                {
+                    CurrentSettings.TemperatureDisplayUnits = ImperialTempereture;
+                    CurrentSettings.BarometricDisplayUnits = "in_i'Hg";
+                    CurrentSettings.PressureDisplayUnits = "in_i'H2O";
+                    CurrentSettings.LengthDisplayUnits = "inch";
+                    CurrentSettings.PowerDisplayUnits = "e3BTU/h";
+                    CurrentSettings.FlowVolumeDisplayUnits = "scfm";
+                    CurrentSettings.FlowVelocityDisplayUnits = "feetpersecond";
+                    CurrentSettings.WeightDisplayUnits = "ounces";
+                }
 			}
         }
 
@@ -56,8 +77,7 @@
             {
                 Set(ref gPSLocation, value);
 
-                // Any value other than All or Manual is stored as "Off".
-                CurrentSettings.GPSLocation = value == GPSLocation.All ? "All" : value == GPSLocation.Manual ? "Manual" : "Off";
+                CurrentSettings.GPSLocation = FormatGPSLocation(value);
             }
         }
 
@@ -109,15 +129,11 @@
             // overwrites the other unit fields.
             UnitsOfMeasurement = DetectUnitsOfMeasurement(s.TemperatureDisplayUnits);//set the units of measurment based on TemperatureUnit
 
-			// A missing value falls back to Manual, while an unrecognised string maps to Off.
-			if (s.GPSLocation == null)
-                GPSLocation = GPSLocation.Manual;
-            else
-                GPSLocation = s.GPSLocation == "All" ? GPSLocation.All : s.GPSLocation == "Manual" ? GPSLocation.Manual : GPSLocation.Off;
+            GPSLocation = ParseGPSLocation(s.GPSLocation);
 
-            // An empty value falls back to 5; a non-numeric one makes int.Parse throw
+            // An empty value falls back to the default; a non-numeric one makes int.Parse throw
             // FormatException.
-            GPSPosition = !string.IsNullOrEmpty(s.GPSPosition) ? int.Parse(s.GPSPosition) : 5;
+            GPSPosition = !string.IsNullOrEmpty(s.GPSPosition) ? int.Parse(s.GPSPosition) : DefaultGPSPosition;
 
             TagReadings = s.TagReadings;
 
@@ -133,6 +149,21 @@
             return temperatureDisplayUnits == MetricTempereture ? GeneralUnitOfMeasurements.Metric : GeneralUnitOfMeasurements.Imperial;
         }
 
+        // Any value other than All or Manual is stored as "Off".
+        private static string FormatGPSLocation(GPSLocation location)
+        {
+            return location == GPSLocation.All ? AllLocationText : location == GPSLocation.Manual ? ManualLocationText : OffLocationText;
+        }
+
+        // A missing value falls back to the default, while an unrecognised string maps to Off.
+        private static GPSLocation ParseGPSLocation(string text)
+        {
+            if (text == null)
+                return DefaultGPSLocation;
+
+            return text == AllLocationText ? GPSLocation.All : text == ManualLocationText ? GPSLocation.Manual : GPSLocation.Off;
+        }
+
         public void SaveChannelFilters(string filters)
         {
             // Written straight into the settings object without a property change, so it does not
